RequestSecurityLogs takes a start and an end date, but neither reaches the message it builds. Every call produces the same request, so the receiver cannot tell one day from ten years. Make the request carry both dates as the caller gave them, so that a range can be honoured. It must stay a Get with a nested message under the SecurityLogs key, and the method signature must stay the same. Dates need no calendar or order check, but a number too large or negative for the request to hold should raise an error instead of being sent altered.

RequestSecurityLogs has six int parameters, fromYear to toDay, and its body reads none of them. It sets Command to Get, creates a new KlvMessage and stores that message, still empty, under AttributeName.SecurityLogs. The cause is simply that nothing is written into msg between its creation and the SetMessage call.

Take a call with 2024, 3, 1, 2024, 3, 31. Today it gives a Get with an empty nested message under key 16. A call with 2015, 1, 1, 2024, 12, 31 gives exactly the same content. The method looks as if it narrows the logs, yet the receiver has nothing to narrow by, and the caller gets no hint that the dates are gone.

The shape of the present code tells me where the dates belong. A nested KlvMessage is created for this request alone, and there is no reason to nest a message that is meant to stay empty. So I fill that message and leave the outer part as it is: Get, key SecurityLogs, one nested message.

The other option is to write the dates as further attributes beside SecurityLogs in the outer message. I reject it because an attribute at the top level of a Get reads as something being asked for. The receiver could take a start year for a separate query. Inside the nested message the values clearly qualify the log request.

The nested values need keys, and the enum comment on AttributeName says how to choose them: numbers are explicit, they have gaps, and a new member needs an unused one. The last member is IngestStatus at 0x8F, so I continue from 0x90 to 0x97. I do not use the gap between 16 and 0x4F, because a number left out there may have a meaning on the receiving side. I also extend the enum comment to say that nested keys share the numbering, so nobody later reuses one of these for a top-level attribute.

A separate small enum starting at 1 would work too, but its numbers would repeat those of ArmTamperSystem and its neighbours. Anyone reading a dumped message would then have to know the nesting level before a key meant anything. Distinct numbers in one enum avoid that confusion.

For the values I use SetByte with an int key on the nested message. Month and day fit in a byte with room to spare. A year does not, so it takes two bytes, high and low, and the receiver rebuilds it as high times 256 plus low. That makes four values for each end of the range and eight in all. Each key says which half of the year it holds, so the byte order needs no separate convention.

With the new lines, the first example sends year bytes 7 and 232, month 3 and day 1 for the start, since 7 times 256 plus 232 is 2024. The end sends 7, 232, 3 and 31. The second example starts with 7 and 223, month 1, day 1, and ends with 7, 232, 12 and 31. The two requests now differ, which is the whole point.

Casting an int to a byte brings a risk of its own. An unchecked cast turns a month of 300 into 44, and the request would go out with a number the caller never gave. I therefore do the month, day and high year casts in a checked expression, so a value that does not fit throws OverflowException. A negative year fails as well, because shifting it right by eight keeps it negative. The low year byte is masked with 0xFF and cannot overflow, so it needs no check.

That exception is a new outcome for a caller, so I keep it narrow. Any year from 0 to 65535 passes, and so does any month or day from 0 to 255. All zeros, which some caller might use to mean no limit, still goes through and is sent as zeros. I do not reject a 31 February or a start later than the end: the method accepts those today, and the side that holds the logs is better placed to decide what they mean.

Order matters a little once the method can throw. If Command were set first, a failed call would leave the encoder marked as a Get with no log request in it. I build the nested message completely, and only then set Command and call SetMessage. A failed call then leaves the encoder as it was.

Both ends of the range are written the same way, so one private static helper takes the four keys and the three numbers. Writing eight SetByte calls in the method itself would invite the classic slip of passing a from value under a to key. With the helper, each call names its keys and its values together. It touches no instance state, which is why it can be static.

The comment at the top of the class says that Get requests carry a placeholder such as 0x01, an empty string or false. That stops being the full story once this request carries real dates, so I name the exception there. SecurityLogs also gets a short description of what its nested message holds. What I cannot settle here is the receiving side: it has to read keys 0x90 to 0x97 before a range has any effect, and it still has to be checked that it tolerates a nested message that is no longer empty. The request key and the command do not change, so a receiver that ignores unknown nested keys probably behaves as before.

A test should build a request with different start and end dates and read all eight nested bytes back, using a year such as 2024 whose two halves differ, so that swapped halves or swapped ends are caught. It should also check that Command is Get and that the nested message sits under SecurityLogs. Two more cases are worth having: all zeros succeeds, and a month of 300 or a year of -1 throws OverflowException and leaves Command untouched.

@@ -2,7 +2,8 @@
  * Builds KLV messages for the image media block. Each instance method sets Command to Get or Set
  * and then writes one attribute keyed by an explicitly numbered AttributeName member (two for the
  * plugin settings), with no CommandCheck and no return value. Get requests carry a placeholder
- * such as 0x01, an empty string or false. Set requests carry the real value, a raw byte array, or
+ * such as 0x01, an empty string or false, except RequestSecurityLogs, which nests the start and
+ * end date it is asked for. Set requests carry the real value, a raw byte array, or
  * a nested KlvMessage. The constructor stamps object key 204 and ErrorCode.Ok onto the instance.
  * The static BuildIMBConnectedMsg builds a same-keyed Update message without an encoder instance.
  */
@@ -31,7 +32,8 @@
         {
             /// <summary>
             /// Values are assigned explicitly and have gaps, for example 4 to 16 and 16 to 0x4F, so
-            /// a new member needs an unused number rather than the next position.
+            /// a new member needs an unused number rather than the next position. Keys that only
+            /// occur inside a nested message share this numbering.
             /// </summary>
             [BackupRestoreCategory(BackupRestoreResetCategory.None)]
             None = 0,
@@ -47,6 +49,10 @@
             LoginListVersion = 3,
             [CacheDataType(typeof(string), "unknown")]
             OEMSecurityVersion = 4,
+            /// <summary>
+            /// A request for logs nests the date range under this key, written with the
+            /// SecurityLogsFrom and SecurityLogsTo members below.
+            /// </summary>
             SecurityLogs = 16,
 
             GenerateCSR = 0x4f,
@@ -123,7 +129,43 @@
             IMBPluginDllPathSetting = 0x8D,
             IMBPluginDownloadHostSetting = 0x8E,
             [CacheDataType(typeof(bool), false)]
-            IngestStatus = 0x8F
+            IngestStatus = 0x8F,
+
+            // The keys from here to 0x97 are only used inside the nested SecurityLogs message.
+            // Each holds one byte, so a year is split as (high * 256) + low.
+
+            /// <summary>
+            /// High byte of the year in which the requested log range starts.
+            /// </summary>
+            SecurityLogsFromYearHigh = 0x90,
+            /// <summary>
+            /// Low byte of the year in which the requested log range starts.
+            /// </summary>
+            SecurityLogsFromYearLow = 0x91,
+            /// <summary>
+            /// Month in which the requested log range starts.
+            /// </summary>
+            SecurityLogsFromMonth = 0x92,
+            /// <summary>
+            /// Day of the month on which the requested log range starts.
+            /// </summary>
+            SecurityLogsFromDay = 0x93,
+            /// <summary>
+            /// High byte of the year in which the requested log range ends.
+            /// </summary>
+            SecurityLogsToYearHigh = 0x94,
+            /// <summary>
+            /// Low byte of the year in which the requested log range ends.
+            /// </summary>
+            SecurityLogsToYearLow = 0x95,
+            /// <summary>
+            /// Month in which the requested log range ends.
+            /// </summary>
+            SecurityLogsToMonth = 0x96,
+            /// <summary>
+            /// Day of the month on which the requested log range ends.
+            /// </summary>
+            SecurityLogsToDay = 0x97
         }
 
 
@@ -369,10 +411,46 @@
             Command = KlvMessageCommandId.Set;
             SetInt32((int)AttributeName.SystemReset, (int)0x01);
         }
+
+        /// <summary>
+        /// Requests the security logs of a date range. The dates are sent as given: they are not
+        /// checked against the calendar, nor is the start compared with the end.
+        /// </summary>
+        /// <param name="fromYear">Year of the start date, 0 to 65535.</param>
+        /// <param name="fromMonth">Month of the start date, 0 to 255.</param>
+        /// <param name="fromDay">Day of the start date, 0 to 255.</param>
+        /// <param name="toYear">Year of the end date, 0 to 65535.</param>
+        /// <param name="toMonth">Month of the end date, 0 to 255.</param>
+        /// <param name="toDay">Day of the end date, 0 to 255.</param>
+        /// <exception cref="OverflowException">
+        /// A value is outside the range given for its parameter.
+        /// </exception>
         public void RequestSecurityLogs(int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay)
         {
-            Command = KlvMessageCommandId.Get;
+            // The nested message is completed first, so a value that does not fit throws before
+            // this encoder is changed.
             KlvMessage msg = new KlvMessage();
+
+            SetLogDate(
+                msg,
+                AttributeName.SecurityLogsFromYearHigh,
+                AttributeName.SecurityLogsFromYearLow,
+                AttributeName.SecurityLogsFromMonth,
+                AttributeName.SecurityLogsFromDay,
+                fromYear,
+                fromMonth,
+                fromDay);
+            SetLogDate(
+                msg,
+                AttributeName.SecurityLogsToYearHigh,
+                AttributeName.SecurityLogsToYearLow,
+                AttributeName.SecurityLogsToMonth,
+                AttributeName.SecurityLogsToDay,
+                toYear,
+                toMonth,
+                toDay);
+
+            Command = KlvMessageCommandId.Get;
             SetMessage((int)AttributeName.SecurityLogs, msg);
         }
 
@@ -480,5 +558,26 @@
         /// </summary>
         private static byte s_ObjectKey = 204;
 
+        /// <summary>
+        /// Writes one end of the range asked for by RequestSecurityLogs into its nested message.
+        /// </summary>
+        private static void SetLogDate(
+            KlvMessage msg,
+            AttributeName yearHighKey,
+            AttributeName yearLowKey,
+            AttributeName monthKey,
+            AttributeName dayKey,
+            int year,
+            int month,
+            int day)
+        {
+            // The checked casts throw OverflowException for a value that does not fit its byte.
+            // A plain cast would send a different number, for example 44 for 300.
+            msg.SetByte((int)yearHighKey, checked((byte)(year >> 8)));
+            msg.SetByte((int)yearLowKey, (byte)(year & 0xFF));
+            msg.SetByte((int)monthKey, checked((byte)month));
+            msg.SetByte((int)dayKey, checked((byte)day));
+        }
+
     }
 }
